The wait window takes a ShowCloseButton flag in its Show overloads and has a handler that raises AbortProgressEvent, yet no Cancel button ever appears, so the user has no way to stop a long operation from the dialog. The flag is silently ignored and the abort event can never fire. When a caller asks for the close button, the window should offer a Cancel button next to the progress bar, without the two overlapping. Clicking it should raise the abort notification once per showing. Windows shown without the flag should look exactly as they do today.

Today the window holds a label, two small picture boxes and a marquee progress bar inside `cpMain`. The three `Show` overloads all funnel into the five-argument one. That method centres the window, sets the message and the localized title, and uses `ShowAnimation` only to decide whether to pump messages before calling `base.Show(owner)`. The `ShowCloseButton` parameter arrives and is never read. `sAviName` is ignored too, but the animation side is not what I am fixing.

There is also `cBtnClose_Click`. It checks `AbortProgressEvent` for subscribers and raises it with `true`. Nothing in `InitializeComponent` creates a button or hooks a Click handler to this method, so the handler is dead code. The calling dialog already subscribes to `AbortProgressEvent` and passes its own `ShowCloseButton` value straight through. The plumbing for cancelling exists at both ends. Only the control in the middle is missing.

So the feature is a real Cancel button, named `cBtnClose` to match the existing handler. It is created and configured in `InitializeComponent` in the same designer style as the other controls, and its Click is wired to `cBtnClose_Click`. I set its design-time state to `Visible = false`. Then anything that shows the form without going through the custom overloads, such as a plain inherited `Form.Show()`, keeps today's look with no button.

Layout is the main concern. The client area is 398 wide. The progress bar sits at (21, 78) and is 345 wide, so it runs to x = 366, and a button beside it would overlap. I give the button the usual 75×23 size at (298, 76). Its right edge is 373, leaving 25 pixels of margin against the 398 client width. Vertically it runs from 76 to 99, which brackets the bar's 78 to 96 and stays inside the 109-pixel client height. When the button is shown, the bar must shrink so it ends short of the button.

I could hard-code two bar widths, 345 and something smaller. Instead I capture the bar's width in the constructor right after `InitializeComponent` runs, in a new field `iProgressFullWidth`. In `Show` the width is then either that stored value or computed from the button: `cBtnClose.Left - 8 - progressBar1.Left`. That keeps one source of truth. If someone later moves the button or the bar in the designer block, the gap follows without a second number to update.

Here are the concrete numbers. With `ShowCloseButton` false, the bar width is set to `iProgressFullWidth`, which is 345, the same as now. It spans 21 to 366 and the button is hidden. With `ShowCloseButton` true, the width is 298 − 8 − 21 = 269. The bar spans 21 to 290, then an 8-pixel gap, then the button from 298 to 373. Under the present code both cases give the 345-wide bar and no button at all.

Visibility and enabled state are both set in `Show` from the flag, every time `Show` runs. That matters for reuse. If a caller shows the same instance twice, once with and once without the button, the second call must undo the first. The bar width is handled the same way: restoring it to `iProgressFullWidth` when the flag is false covers a form first shown with the button and later without it. Setting `Enabled` from the flag also re-arms a button that a previous click disabled.

Inside `cBtnClose_Click`, the first thing the handler does is disable the button. A user waiting on a slow abort tends to click again. Without this guard each click would raise `AbortProgressEvent` once more, and the subscriber's cancellation logic would run repeatedly. The existing null check on the event stays as it is, along with its comment. Disabling before raising also means that if the subscriber closes or disposes the form inside the event, we do not touch the button afterwards.

I considered wiring the Escape key through `Form.CancelButton`. That property quietly sets the button's `DialogResult` to `Cancel`, which changes behaviour if the form is ever shown modally. The caller only uses the modeless `Show`, so it would probably be harmless. Still, it is a separate decision from "make the flag work", so I am leaving it out.

I am also not localizing the button caption. The title goes through `cResourceManager.LoadString("Search")`, but I cannot be sure a matching key exists for the caption, and a missing key could surface oddly. The designer already uses literal English text for the label ("Please wait..."), so a literal "Cancel" fits the file. Localizing it can follow once the resource key is confirmed.

Other parts of the file are affected only in their comments. The header comment currently says `cBtnClose_Click` raises the event but gives no hint of when that can happen. I am rewriting that sentence so it states that the button appears only when `ShowCloseButton` is true and that a click disables it. The XML doc on `AbortProgressEvent` says subscribers get `true` "when the close handler runs". I am making that concrete as a click on the Cancel button. The two-argument `Show` overload's doc already says the close-button flag is false, and that stays true: it now means no button.

A test should check the following. Calling `Show(owner, "x")` leaves `cBtnClose` invisible and the bar 345 wide. Calling `Show(owner, "x", true)` makes the button visible and enabled and the bar 269 wide. Performing a click once raises `AbortProgressEvent` exactly once with `true`, and leaves the button disabled. A second click does nothing. A later `Show` with the flag false hides the button and restores the width to 345. Every call the other dialog makes today still compiles unchanged, since no signature moves.

@@ -2,8 +2,9 @@
  * Shows a small modeless wait window: a status label above a marquee progress bar, centred on its
  * owner, with no control box, icon or taskbar entry. Callers open it through one of the Show
  * overloads, which set the message and a localized title. They then push new text with
- * UpdateStatus, which sets the label through UIThread. cBtnClose_Click raises AbortProgressEvent
- * with true for any subscriber.
+ * UpdateStatus, which sets the label through UIThread. When a Show overload is given
+ * ShowCloseButton true, a Cancel button appears beside a shortened progress bar; clicking it
+ * disables it and raises AbortProgressEvent with true for any subscriber.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,13 @@
         private PictureBox pictureBox8;
         private PictureBox pictureBox7;
         /// <summary>
-        /// Subscribers receive true when the close handler runs.
+        /// Subscribers receive true when the user clicks the Cancel button.
         /// </summary>
         public event delAbortProgress AbortProgressEvent;
         private ProgressBar progressBar1;
+        private Button cBtnClose;
+        // Designer width of the progress bar, restored when no Cancel button is shown.
+        private int iProgressFullWidth;
 
         #region "Dispose"
 
@@ -59,6 +63,7 @@
             this.pictureBox8 = new PictureBox();
             this.pictureBox7 = new PictureBox();
             this.lblStatus = new Label();
+            this.cBtnClose = new Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();    
             this.cpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox8)).BeginInit();
@@ -73,6 +78,7 @@
 			this.cpMain.BorderColor = System.Drawing.Color.Black;
 			this.cpMain.BorderWidth = 0;
             this.cpMain.Controls.Add(this.progressBar1);
+            this.cpMain.Controls.Add(this.cBtnClose);
             this.cpMain.Controls.Add(this.pictureBox8);
             this.cpMain.Controls.Add(this.pictureBox7);
             this.cpMain.Controls.Add(this.lblStatus);            
@@ -115,6 +121,17 @@
             this.progressBar1.Size = new System.Drawing.Size(345, 18);
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 104;
+            // 
+            // cBtnClose
+            // 
+            this.cBtnClose.Location = new System.Drawing.Point(298, 76);
+            this.cBtnClose.Name = "cBtnClose";
+            this.cBtnClose.Size = new System.Drawing.Size(75, 23);
+            this.cBtnClose.TabIndex = 105;
+            this.cBtnClose.Text = "Cancel";
+            this.cBtnClose.UseVisualStyleBackColor = true;
+            this.cBtnClose.Visible = false;
+            this.cBtnClose.Click += new EventHandler(this.cBtnClose_Click);
             // 
             // frmShowProgress
             // 
@@ -142,6 +159,8 @@
         public frmShowProgress()
         {
             this.InitializeComponent();
+            // Remembers the designer width so Show can restore it when no button is wanted.
+            this.iProgressFullWidth = this.progressBar1.Width;
         }
 
         #region "Public Methods"
@@ -159,6 +178,13 @@
             this.lblStatus.Text = sMessage;
             // Replaces the designer title "File Search" with the localized "Search" string.
             this.Text = cResourceManager.LoadString("Search");
+            // Offers the Cancel button only when asked for, re-arming it for this showing; the
+            // progress bar gives up room for it so the two do not overlap.
+            this.cBtnClose.Visible = ShowCloseButton;
+            this.cBtnClose.Enabled = ShowCloseButton;
+            this.progressBar1.Width = ShowCloseButton
+                ? this.cBtnClose.Left - 8 - this.progressBar1.Left
+                : this.iProgressFullWidth;
             if (ShowAnimation)
             {
                 base.Show(owner);
@@ -243,6 +269,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cBtnClose_Click(object sender, EventArgs e)
         {
+            // Disables the button first so repeated clicks raise the event only once per showing.
+            this.cBtnClose.Enabled = false;
             // The null check avoids a NullReferenceException when nothing has subscribed.
             if (this.AbortProgressEvent != null)
             {
